When a reference marker moves, other delta markers measured against it keep showing their old offsets. Only the marker that changed, or the delta marker that pulled the reference to itself, gets a fresh X reading. A reference that is itself a delta marker is also left showing an absolute X after being pulled along. The X readout then contradicts the real marker positions. After a reference moves, every delta marker relative to it should show its true offset, and the moved marker should show the X that suits its own type. Positions, traces and names must stay as they are.

The rule for displayed X is stated in MarkerRelXArrayDepInfo.Adjust: a DELTA1 marker shows its absolute X minus that of its reference, and any other type shows its absolute X. Adjust applies that rule to a single index, the one the instigator reports as changed. But a delta reading depends on two positions. If the changed marker is the reference of some other delta, that other reading is now wrong and nothing in Adjust touches it.

The two places that move the reference at theRef onto the delta at theIndex have the same gap. They write the reference's displayed and absolute X, recompute its Y and X index, and then correct the displayed X of theIndex alone. A second delta that shares the reference is skipped. They also write the absolute X into _markerXArray[theRef] without looking at the type of theRef. That suits a normal marker, but it is wrong when the reference is itself DELTA1.

Take marker 1 as a normal marker at 1.0e9, with marker 2 at 1.5e9 and marker 3 at 1.8e9 both delta relative to 1. They read 0.5e9 and 0.8e9. When marker 1 is pulled onto marker 2, it goes to 1.5e9 and marker 2 reads 0, both correct. Marker 3 still reads 0.8e9 under the present lines, although it is now only 0.3e9 from its reference. With the new lines it reads 0.3e9.

For the chained case, let marker 2 be a delta relative to marker 1 at 1.0e9, and marker 3 a delta relative to marker 2, sitting at 1.8e9. Pulling marker 2 onto marker 3 today leaves marker 2 displaying 1.8e9, an absolute value on a delta marker. Under the new lines it displays 0.8e9, while marker 3 reads 0 as before.

I want the rule in one place, so I turn the body of Adjust into a static method, UpdateDisplayedX, which takes the arrays and an index. It sets the displayed X of that marker by type and then visits each DELTA1 marker whose relative-to value is index + 1. Adjust and both move routines call it. Adding a loop to each move routine would be the smaller idea, but it would leave three copies of the same subtraction, and Adjust would still miss dependents. The method is internal because only these classes need it, and constructors keep their signatures, so measurements that register other dependency infos from here, such as RelativeToArrayDepInfo with only its reference array, need no change.

The order of work in the move routines matters to me, because I only infer what the Y and X index calculations read. I therefore keep the early write of the reference's displayed X and call the shared method where the delta's own offset is computed today, after those calculations. For a normal reference the early value is already right and is simply written again; for a delta reference it is an intermediate value that the final call replaces. The display name of theIndex is still set afterwards.

An OFF marker needs care. A delta can probably still point at a marker that has just gone OFF while resolution is deferred, and its reading may then deliberately be absolute. Recomputing it against a switched-off reference would undo that, so the method updates the OFF marker's own displayed X, exactly as Adjust does now, and returns before the dependents. I do not chase further down a chain either: a delta of a delta depends only on its direct reference's absolute X, and the refresh changes displayed values only.

Tests should pin down both examples for each move routine, and a plain change of a reference's absolute X going through Adjust with two dependents. They should also check that a delta relative to a different marker is untouched, that an OFF marker leaves its dependents alone, and that a non-array instigator still changes nothing. Delta Y readings of the other dependents are a separate question that I leave alone; whether MarkerYDepInfo covers them still has to be checked.

@@ -312,8 +312,8 @@
             {
                 _markerTraceEnumArray[theRef].Value = _markerTraceEnumArray[theIndex].Value;
             }
-            // Both displayed and absolute X of the reference are set, since a normal marker shows
-            // its absolute X.
+            // A normal reference shows its absolute X; one that is itself a delta marker gets its
+            // offset from UpdateDisplayedX below.
             _markerXArray[theRef].Value = _markerAbsXArray[theIndex].Value;
             _markerAbsXArray[theRef].Value = _markerAbsXArray[theIndex].Value;
 
@@ -321,8 +321,8 @@
             ((ApdMarkerYDepInfo)_dependencyResolver.GetDependencyInfo(typeof(ApdMarkerYDepInfo))).AdjustMarkerY(theRef);
             ((MarkerXIndexArrayDepInfo)_dependencyResolver.GetDependencyInfo(typeof(MarkerXIndexArrayDepInfo))).CalcMarkerXIndex(theRef);
 
-            //set Relative to Marker
-            _markerXArray[theIndex].Value = _markerAbsXArray[theIndex].Value - _markerAbsXArray[theRef].Value;
+            //set X of the Ref Marker and of every delta marker relative to it, theIndex included
+            MarkerRelXArrayDepInfo.UpdateDisplayedX(_markerTypeArray, _relativeToArray, _markerAbsXArray, _markerXArray, theRef);
             // The name is built here directly; index 0 gives "Marker 1 Δ".
             _markerXArray[theIndex].DisplayName = "Marker " +  (theIndex + 1).ToString() + " Δ";
         }
@@ -413,6 +413,8 @@
             {
                 _markerTraceEnumArray[theRef].Value = _markerTraceEnumArray[theIndex].Value;
             }
+            // A normal reference shows its absolute X; one that is itself a delta marker gets its
+            // offset from UpdateDisplayedX below.
             _markerXArray[theRef].Value = _markerAbsXArray[theIndex].Value;
             _markerAbsXArray[theRef].Value = _markerAbsXArray[theIndex].Value;
 
@@ -420,8 +422,8 @@
             ((MarkerYDepInfo)_dependencyResolver.GetDependencyInfo(typeof(MarkerYDepInfo))).AdjustMarkerY(theRef);
             ((MarkerXIndexArrayDepInfo)_dependencyResolver.GetDependencyInfo(typeof(MarkerXIndexArrayDepInfo))).CalcMarkerXIndex(theRef);
 
-            //set Relative to Marker
-            _markerXArray[theIndex].Value = _markerAbsXArray[theIndex].Value - _markerAbsXArray[theRef].Value;
+            //set X of the Ref Marker and of every delta marker relative to it, theIndex included
+            MarkerRelXArrayDepInfo.UpdateDisplayedX(_markerTypeArray, _relativeToArray, _markerAbsXArray, _markerXArray, theRef);
             // Index 2 gives "Marker 3 Δ".
             _markerXArray[theIndex].DisplayName = "Marker " +  (theIndex + 1).ToString() + " Δ";
         }
@@ -572,8 +574,8 @@
         }
 
         /// <summary>
-        /// Recomputes displayed X only for the index that changed in the instigating array; a
-        /// non-array instigator leaves every value as it is.
+        /// Recomputes displayed X for the index that changed in the instigating array and for the
+        /// delta markers relative to it; a non-array instigator leaves every value as it is.
         /// </summary>
         public override void Adjust()
         {
@@ -584,17 +586,39 @@
             }
             int indexThatChanged = dep.ChangedIndex;
             
+            UpdateDisplayedX(_markerTypeArray, _markerRefArray, _markerAbsXArray, _markerXArray, indexThatChanged);
+        }
+
+        /// <summary>
+        /// Sets displayed X of the marker at the index according to its type, then of every delta
+        /// marker that uses it as reference. Absolute X is only read.
+        /// </summary>
+        internal static void UpdateDisplayedX(IEnumParameterArray typeArray, IIntParameterArray relativeToArray, IDoubleParameterArray absXArray, IDoubleParameterArray xArray, int index)
+        {
             // Delta markers show the offset from their reference, e.g. 2.0e9 against a reference
             // at 1.9e9 gives 0.1e9; every other type shows its absolute X.
-            if (_markerTypeArray[indexThatChanged].Value.Equals(MarkerType.DELTA1))
+            if (typeArray[index].Value.Equals(MarkerType.DELTA1))
             {
                 // 1-based reference number, as in the other classes.
-                int refIndex = _markerRefArray[indexThatChanged].Value - 1;
-                _markerXArray[indexThatChanged].Value = _markerAbsXArray[indexThatChanged].Value - _markerAbsXArray[refIndex].Value;
+                int refIndex = relativeToArray[index].Value - 1;
+                xArray[index].Value = absXArray[index].Value - absXArray[refIndex].Value;
             }
             else
             {
-                _markerXArray[indexThatChanged].Value = _markerAbsXArray[indexThatChanged].Value;
+                xArray[index].Value = absXArray[index].Value;
+            }
+
+            // A marker that is OFF is no valid reference, so its dependents are left alone.
+            if (typeArray[index].Value.Equals(MarkerType.OFF))
+            {
+                return;
+            }
+            for (int i = 0; i < typeArray.Size; i++)
+            {
+                if (typeArray[i].Value.Equals(MarkerType.DELTA1) && relativeToArray[i].Value == index + 1)
+                {
+                    xArray[i].Value = absXArray[i].Value - absXArray[index].Value;
+                }
             }
         }
     }
